DrawingObjectAdded and DrawingObjectRemoved cannot be trusted to follow what DrawingObjectCollection holds. Insert and assignment through the indexer change the contents silently, and a replaced object is not invalidated. Remove announces objects that were never in the collection, and Clear throws when it reaches a null entry.

Every entry that joins or leaves should be announced exactly once, whichever member is used, and a departing object should be invalidated. Removing something the collection does not hold, null included, should do nothing. Null entries should be allowed but never announced, even by Add. Callers should also be able to remove by position.

A subscriber to DrawingObjectAdded and DrawingObjectRemoved wants one thing: to know which drawing objects are in the collection without scanning it. That only works if each change of contents produces a matching event. At present Add raises DrawingObjectAdded after storing the object, but Insert only calls Insert on the backing list, and the indexer setter only assigns the slot. Both say in their own comments that they raise nothing, so the gap is a property of the code and not a matter of how it is used.

The silent paths become harmful when they are mixed with the announced ones. Suppose a caller changes an object's position by calling Remove and then Insert with the same object. Remove raises DrawingObjectRemoved, so a subscriber drops whatever it attached to that object. Insert then puts the object back without a word, and the subscriber never attaches again. The object is in the collection, yet the subscriber behaves as if it had gone.

Remove has the opposite fault. It invalidates its argument, asks the list to remove it, and raises DrawingObjectRemoved without looking at whether the list held it. With a collection of [a, b], Remove(c) leaves both entries in place but still announces that c has left. A subscriber that keeps a running count would arrive at one while Count is two. Under the new lines IndexOf gives -1 for c, so nothing is invalidated, nothing is raised, and the count stays right.

I want one path in and one path out, so that the rule is written once and not copied into each member. For joining, that path is Insert: it stores the object and then raises DrawingObjectAdded. Add becomes an insertion at _drawingObjects.Count, which is the position where the list's own Add would put it. Handlers still run after the object has been stored, so they still find it in Count and Contains, and the comment about that moves to Insert with the behaviour.

For leaving, the path is a removal by index, and I make it public as RemoveAt. Insert already works by position, and a collection that takes an entry at an index should be able to give one up there too. It also settles a case Remove cannot express: the backing list accepts the same object twice, and Remove always takes the first occurrence. With [a, b, a], Remove(a) leaves [b, a], whereas RemoveAt(2) leaves [a, b]. Remove itself now finds the index and passes it on.

Within RemoveAt I keep the order that Remove has today: invalidate first, then take the entry out of the list, then raise DrawingObjectRemoved. An object may need to be attached to its surroundings for Invalidate to reach the right area, so probably the order matters, and I have no reason to disturb it. An index outside the list fails on the first line, where the entry is read, with the list's ArgumentOutOfRangeException and before anything has been invalidated.

The indexer setter cannot simply call RemoveAt followed by Insert. That would work for the contents, but a handler for DrawingObjectRemoved would see a collection that is briefly one entry short, and other entries would shift under it. I therefore read the old entry, invalidate it, assign the slot, and only then raise the two events, removed before added. Both handlers see the final contents, and Count never changes during a replacement.

Take [a, b] and the assignment collection[0] = c. The present lines leave [c, b], raise no event, and never invalidate a, so its picture can stay on screen until something else causes a repaint. The new lines leave the same [c, b], but a is invalidated, DrawingObjectRemoved is raised for a, and DrawingObjectAdded is raised for c. Assigning the object that is already in the slot returns early, because nothing joins or leaves. I compare with Object.ReferenceEquals there, since the question is whether it is the very same object.

Swapping two entries through the indexer deserves a check, because the object being moved is in the list twice for a moment. From [a, b], setting slot 0 to b announces a as removed and b as added; setting slot 1 to a announces b as removed and a as added. Each object ends with one removal and one addition, so a handler that attaches and detaches per event finishes attached once to each. That is noisier than today's silence, but it balances, because the events count entries and not distinct objects.

Null entries need a decision, since List&lt;T&gt; accepts them. Today Add(null) raises DrawingObjectAdded with no object to speak of, while Insert(0, null) and a null assignment are silent. If I raised events for null on the newly announced paths, a handler that uses the object it is given could begin to fail on calls that succeed now. A null entry is not a drawing object that has joined, so I leave it unannounced everywhere, Add included. That is a small change to Add, but it gives one rule.

The same decision repairs Clear. It loops while the list has entries and hands the first one to Remove, which calls Invalidate on it. With [a, null, b], a is removed properly, and then the null entry causes a NullReferenceException and leaves [null, b] behind. The new loop calls RemoveAt(0), which skips the invalidation and the event for null, so all three entries go, with DrawingObjectRemoved raised for a and b. The extra Clear on the list after the loop has nothing to do, so I drop it.

I considered having Clear empty the list in one step and raise the events afterwards, which would avoid shifting the remaining entries for each removal. Handlers would then see Count at zero from the first event onwards, while today they see it go down one at a time, front to back. Nothing here asks for that difference, so the loop keeps working from index 0.

Remove(null) on a collection without null entries changes from a NullReferenceException to doing nothing, which follows from treating an absent entry as nothing to remove. MainGraph keeps a DrawingObjectCollection in a private field and creates it with the parameterless constructor, so that keeps compiling as it is. What still has to be checked is whether any caller makes up for the silent Insert or setter by doing the added or removed work by hand, because that work would now happen twice.

Tests should record both events and compare them with the contents. The cases I would pin down are Insert in the middle raising one added event, a replacement raising removed then added with the new object already in the slot, and an assignment of the same object raising none. Beyond those, Remove of a stranger and of null should raise nothing, RemoveAt should take the second of two duplicates, and Clear on a collection with a null entry should end at a Count of zero. The summaries on the two events should state the rule as well, since subscribers read those first.

@@ -40,9 +40,34 @@
         public DrawingObject this[Int32 index]
         {
             get { return _drawingObjects[index]; }
-            // Replacing an entry raises neither DrawingObjectAdded nor DrawingObjectRemoved, and
-            // the replaced object is not invalidated.
-            set { _drawingObjects[index] = value; }
+            // Replacing an entry counts as one object leaving and another one joining. Both events
+            // are raised once the new object is in place, so handlers see the final contents.
+            set
+            {
+                DrawingObject replacedObject = _drawingObjects[index];
+
+                if (Object.ReferenceEquals(replacedObject, value))
+                {
+                    return;
+                }
+
+                if (replacedObject != null)
+                {
+                    replacedObject.Invalidate(ForceUpdate.No);
+                }
+
+                _drawingObjects[index] = value;
+
+                if (replacedObject != null)
+                {
+                    OnDrawingObjectRemoved(replacedObject);
+                }
+
+                if (value != null)
+                {
+                    OnDrawingObjectAdded(value);
+                }
+            }
         }
 
         /// <summary>
@@ -62,10 +87,8 @@
         /// <param name="value">The drawing object to add</param>
         public void Add(DrawingObject value)
         {
-            // The event is raised after the object is in the list, so handlers already see it in
-            // Count and Contains.
-            _drawingObjects.Add(value);
-            OnDrawingObjectAdded(value);
+            // Insert raises DrawingObjectAdded.
+            Insert(_drawingObjects.Count, value);
         }
 
         /// <summary>
@@ -85,8 +108,14 @@
         /// <param name="value">The <see cref="DrawingObject"/> that we are adding.</param>
         public void Insert(int index, DrawingObject value)
         {
-            // Unlike Add, Insert raises no DrawingObjectAdded event.
+            // The event is raised after the object is in the list, so handlers already see it in
+            // Count and Contains. A null entry is stored but not announced.
             _drawingObjects.Insert(index, value);
+
+            if (value != null)
+            {
+                OnDrawingObjectAdded(value);
+            }
         }
 
         /// <summary>
@@ -95,12 +124,37 @@
         /// <param name="objectToRemove">The <see cref="DrawingObject"/> to remove from the collection.</param>
         public void Remove(DrawingObject objectToRemove)
         {
-            // The object is invalidated before it leaves the list. An object that is not in the
-            // list is still invalidated and still raises DrawingObjectRemoved. A null argument
-            // throws here.
-            objectToRemove.Invalidate(ForceUpdate.No);
-            _drawingObjects.Remove(objectToRemove);
-            OnDrawingObjectRemoved(objectToRemove);
+            // Only the first occurrence is removed. An object that is not in the list is left
+            // alone: it is not invalidated and no event is raised.
+            Int32 index = _drawingObjects.IndexOf(objectToRemove);
+
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at the specified index from the collection.
+        /// </summary>
+        /// <param name="index">The zero based index of the entry to remove.</param>
+        public void RemoveAt(Int32 index)
+        {
+            DrawingObject removedObject = _drawingObjects[index];
+
+            // The object is invalidated before it leaves the list. A null entry has nothing to
+            // invalidate or announce.
+            if (removedObject != null)
+            {
+                removedObject.Invalidate(ForceUpdate.No);
+            }
+
+            _drawingObjects.RemoveAt(index);
+
+            if (removedObject != null)
+            {
+                OnDrawingObjectRemoved(removedObject);
+            }
         }
 
         /// <summary>
@@ -108,17 +162,12 @@
         /// </summary>
         public void Clear()
         {
-            // Items are removed one at a time through Remove so that each one is invalidated and
-            // raises DrawingObjectRemoved. Index 0 is always the entry List.Remove takes out, even
-            // with duplicates, so the loop ends.
+            // Items are removed one at a time, front to back, so that each one is invalidated and
+            // raises DrawingObjectRemoved.
             while (_drawingObjects.Count > 0)
             {
-                DrawingObject drawingObject = _drawingObjects[0];
-                Remove(drawingObject);
-            }
-
-            // The list is already empty once the loop ends.
-            _drawingObjects.Clear();
+                RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -176,12 +225,14 @@
         #region Events
 
         /// <summary>
-        /// Called when an DrawingObject is added.
+        /// Raised once for each drawing object that joins the collection, whether it is added,
+        /// inserted or assigned through the indexer. Null entries are not announced.
         /// </summary>
         public event EventHandler DrawingObjectAdded;
 
         /// <summary>
-        /// Called when the drawing object is removed
+        /// Raised once for each drawing object that leaves the collection, whether it is removed,
+        /// cleared or replaced through the indexer. Null entries are not announced.
         /// </summary>
         public event EventHandler DrawingObjectRemoved;
 
